Some rings, talismans, belts, gems and the Mountebank cape go into the item list half-built, then get finished by reaching back to whatever entry is last. The usable rings and the cape are also first given the Mending spell, only to have it wiped straight afterwards. A line inserted or moved between those steps would quietly alter the wrong item. Each of these items should be complete, with its real use effect, before it joins the list. Ids, texts, recipes, stats, charges and list order must stay exactly as they are, and existing builder calls must keep working.

The families here are built by appending definitions to a list, and several definitions are not finished when they are appended. After the add, the code goes back through L[L.Count-1] to set WearCharged, Immune, ConsumeWhenEmpty, a SetsScore value, or Spell and TryUse. That works only while the add and the follow-up stay next to each other. Nothing ties the two together except position, so the code relies on a rule that the compiler cannot check.

The usable rings show it most clearly. Each one is built by Charged with FairyAbility.Mending, although none of them casts Mending. The local function Use then sets Spell to null on the last entry and installs a TryUse wrapper, and a third statement sets WearCharged on the last entry again. A reader who stops at the Charged call would believe the ring heals by Mending. The cape repeats the same sequence by hand, without Use, because that helper is local to the ring method.

The placeholder exists because Charged takes a plain FairyAbility for its first spell, while its second spell is already a FairyAbility?. The Spell member itself accepts null, since the present code assigns null to it. So the builder is narrower than the thing it builds, and callers without a spell have to supply a false one and take it back. Widening that one parameter to FairyAbility? removes the cause. A call that passes an ability converts implicitly and stores the same value as before.

On top of that I want one small builder, ChargedUse, for items whose use runs code of their own. It takes a Func<Player,bool>, calls Charged with null for both spells, and sets TryUse to a wrapper that passes the player on and ignores the item argument, just as Use and the cape do today. Delegating to Charged means the list of initialised members stays in one place. Writing a second object initialiser would swap one duplication for another.

The five usable rings share more than that: TrinketBase, the Forge station and WearCharged set to true. Those go into a local function Ring inside AddF6, which leaves each ring with only the values that differ. I keep it local because the cape uses CapeBase and Mage and never sets WearCharged, so a class-wide helper with a flag for it would serve one method only. Ring of Elemental Command is a Worn item without charges, so it keeps its plain Worn call and its place between X-ray Vision and Three Wishes.

Take Ring of Telekinesis as an example. Today Charged yields an item with Spell equal to Mending, Charges 10, Tier 4 and StationLevel 3; it is added, then Spell becomes null, TryUse becomes a call to RingPull, and WearCharged becomes true. With Ring, the item has a null Spell from the start, the same 10, 4 and 3, TryUse calling RingPull and WearCharged true, all before L.Add sees it. The final state is the same, and there is no moment when the list holds a Mending ring.

The talismans, the elemental gems and the strength belts need no new builder. Each sets a single extra member, so a local variable that is filled in and then added is enough. Immune on the two talismans, ConsumeWhenEmpty on the gems and SetsScore on the belts are each specific to a few items. I considered adding optional parameters to Worn and Charged for them, but that would lengthen signatures used widely elsewhere for the sake of a handful of entries.

For Belt of Stone Giant Strength, the present lines add the belt and then write 23 into SetsScore[Abil.STR] on the last entry. If someone put another item between those two statements, that item would receive the strength of 23 and the belt would silently lose it, although its description still promises it. With a local variable, the 23 is written on the belt by name. Belt of Cloud Giant Strength gets 27 in the same way, and an insertion around either one can no longer redirect the score.

The order of the list has to survive, because other code reads the items in sequence; one self-test, for instance, projects Items to a list of ids. Each definition is still added exactly once and in the same position relative to its neighbours, so the sequence does not move. The gem loop still appends Air, Earth, Fire and Water in the order of its tuple table. The X-ray lambda keeps its block body, which returns true whatever SenseMinds does.

Other parts of the class call Charged too, for example for Wand of Magic Detection, and some items there go through a Use call with a lambda, probably by the same placeholder route. Those calls stay valid, since passing an ability and clearing it later still gives what it gives today. I leave them alone; they can move to ChargedUse separately. The parameter order of Charged is untouched, so positional arguments keep their meaning.

There is one compile detail to watch. In ChargedUse the definition under construction is called d, so the TryUse lambda names its second parameter item; reusing d could clash with the enclosing local on older language versions. Several comments also become false and have to follow the code: the AddF6 summary about Use, the notes saying Immune and SetsScore are written after the add, and the Charged summary saying that callers clear Spell afterwards.

A test should pin the finished definitions rather than the way they are built. For the five usable rings and CapeMountebank, it should check that Spell is null and TryUse is set, and that WearCharged is true on the rings and still at its default on the cape. It should check STR scores of 23 and 27 on the belts, the Immune names on each talisman, and ConsumeWhenEmpty on all four gems. Comparing the ids of these families in order would catch a dropped or swapped entry.

@@ -10,27 +10,30 @@
     public static partial class FefSrdItemsData
     {
         /// <summary>
-        /// Appends the family 6 rings. Each Charged ring is immediately followed by Use(...) and
-        /// WearCharged=true, and both act on the ring just added.
+        /// Appends the family 6 rings. The usable rings are made by the local Ring builder, which
+        /// hands back a finished item; the one passive ring is a plain Worn item.
         /// </summary>
         static void AddF6(List<SrdItemDef> L)
         {
-            // Acts on the last list entry, so it must run right after the matching L.Add; on an
-            // empty list L[-1] throws ArgumentOutOfRangeException. It sets Spell to null,
-            // replacing the FairyAbility passed to Charged. It then sets TryUse to a wrapper that
-            // calls f with the player and ignores the SrdItemDef argument.
-            void Use(Func<Player, bool> f) { L[L.Count-1].Spell=null; L[L.Count-1].TryUse=(Player p, SrdItemDef d)=>f(p); }
+            // What the usable rings share: trinket bases, the Forge station and WearCharged=true.
+            SrdItemDef Ring(string id,string name,string desc,int charges,int tier,string rarity,int lvl,string recipe,Func<Player,bool> use)
+            { var d=ChargedUse(id,name,desc,TrinketBase,use,charges,tier,rarity,Forge,lvl,recipe); d.WearCharged=true; return d; }
             // ---- Rings (Family 6) ----
-            L.Add(Charged("RingAnimalInfluence","Ring of Animal Influence","A ring of braided horsehair. Use it to charm the beasts within 15 metres for 60 seconds. 3 uses per rest.",TrinketBase,FairyAbility.Mending,null,3,3,"rare",Forge,2,"Silver:2,WolfFang:4,LeatherScraps:4")); Use(p=>CharmAround(p,15f,60f,true)); L[L.Count-1].WearCharged=true;
-            L.Add(Charged("RingShootingStars","Ring of Shooting Stars","A dark ring with a fleck of starlight. Use it to call lightning bolts down on up to three foes within 25 metres. 6 uses.",TrinketBase,FairyAbility.Mending,null,6,5,"very rare",Forge,3,"Silver:3,Crystal:4,Thunderstone:1")); Use(p=>RingStars(p)); L[L.Count-1].WearCharged=true;
-            L.Add(Charged("RingTelekinesis","Ring of Telekinesis","A band of bright steel. Use it to pull every dropped item within 20 metres to your feet. 10 uses.",TrinketBase,FairyAbility.Mending,null,10,4,"very rare",Forge,3,"Silver:3,Bronze:2,Feathers:6")); Use(p=>RingPull(p)); L[L.Count-1].WearCharged=true;
+            L.Add(Ring("RingAnimalInfluence","Ring of Animal Influence","A ring of braided horsehair. Use it to charm the beasts within 15 metres for 60 seconds. 3 uses per rest.",3,3,"rare",2,"Silver:2,WolfFang:4,LeatherScraps:4",
+                p=>CharmAround(p,15f,60f,true)));
+            L.Add(Ring("RingShootingStars","Ring of Shooting Stars","A dark ring with a fleck of starlight. Use it to call lightning bolts down on up to three foes within 25 metres. 6 uses.",6,5,"very rare",3,"Silver:3,Crystal:4,Thunderstone:1",
+                p=>RingStars(p)));
+            L.Add(Ring("RingTelekinesis","Ring of Telekinesis","A band of bright steel. Use it to pull every dropped item within 20 metres to your feet. 10 uses.",10,4,"very rare",3,"Silver:3,Bronze:2,Feathers:6",
+                p=>RingPull(p)));
             // SenseMinds' result is not passed back: this lambda always returns true after calling
             // it.
-            L.Add(Charged("RingXRayVision","Ring of X-ray Vision","A ring with a clear glass eye. Use it to see through walls: every creature within 30 metres glows for 30 seconds. 6 uses.",TrinketBase,FairyAbility.Mending,null,6,4,"rare",Forge,3,"Silver:2,Crystal:3,GreydwarfEye:6")); Use(p=>{ SenseMinds(p,30f,30f,"X-ray Vision"); return true; }); L[L.Count-1].WearCharged=true;
+            L.Add(Ring("RingXRayVision","Ring of X-ray Vision","A ring with a clear glass eye. Use it to see through walls: every creature within 30 metres glows for 30 seconds. 6 uses.",6,4,"rare",3,"Silver:2,Crystal:3,GreydwarfEye:6",
+                p=>{ SenseMinds(p,30f,30f,"X-ray Vision"); return true; }));
             // A Worn item with no charges: its effect is the SE_Stats callback, which sets three
             // damage modifiers to VeryResistant through Mods.
             L.Add(Worn("RingElementalCommand","Ring of Elemental Command","Four elemental stones in one band: fire, frost and lightning hurt you far less. (Trinket slot.)",TrinketBase,6,"legendary",s=>{s.m_mods=Mods((HitData.DamageType.Fire,HitData.DamageModifier.VeryResistant),(HitData.DamageType.Frost,HitData.DamageModifier.VeryResistant),(HitData.DamageType.Lightning,HitData.DamageModifier.VeryResistant));},Forge,4,"Silver:6,SurtlingCore:4,FreezeGland:4,Crystal:4"));
-            L.Add(Charged("RingThreeWishes","Ring of Three Wishes","A relic of the genies. Use it to wish yourself whole: full health, stamina and Eitr, and a Downed you stands up. 3 wishes. Found only, never made.",TrinketBase,FairyAbility.Mending,null,3,7,"legendary",Forge,4,"")); Use(p=>RingWish(p)); L[L.Count-1].WearCharged=true;
+            L.Add(Ring("RingThreeWishes","Ring of Three Wishes","A relic of the genies. Use it to wish yourself whole: full health, stamina and Eitr, and a Downed you stands up. 3 wishes. Found only, never made.",3,7,"legendary",4,"",
+                p=>RingWish(p)));
         }
         /// <summary>
         /// Appends family 7: one Plane Shift amulet, two relic talismans and four elemental gems
@@ -41,11 +44,15 @@
         // ---- Necklaces / wands (Family 7) ----
         L.Add(Charged("AmuletPlanes","Amulet of the Planes","Use it to cast Plane Shift. 2 charges; recharges after a long rest.",WandBase,FairyAbility.PlaneShift,null,2,6,"very rare",Mage,1,"Silver:6,Crystal:4,Eitr:8,Wisp:4"));
         // Besides making spirit damage Immune, the stats set a 1.5 health regen multiplier. Immune
-        // is assigned after the add and lists status names the wearer is exempt from.
-        L.Add(Worn("TalismanPureGood","Talisman of Pure Good","A holy sigil that burns away fear and charm: you shrug off both, and spirit damage cannot hurt you. Relic: it is found, never made.",TrinketBase,7,"legendary",s=>{s.m_healthRegenMultiplier=1.5f; s.m_mods=Mods((HitData.DamageType.Spirit,HitData.DamageModifier.Immune));},Mage,1,"")); L[L.Count-1].Immune=new[]{"Charmed","Frightened","FairyFrightened"};
+        // is assigned before the add and lists status names the wearer is exempt from.
+        var good=Worn("TalismanPureGood","Talisman of Pure Good","A holy sigil that burns away fear and charm: you shrug off both, and spirit damage cannot hurt you. Relic: it is found, never made.",TrinketBase,7,"legendary",s=>{s.m_healthRegenMultiplier=1.5f; s.m_mods=Mods((HitData.DamageType.Spirit,HitData.DamageModifier.Immune));},Mage,1,"");
+        good.Immune=new[]{"Charmed","Frightened","FairyFrightened"};
+        L.Add(good);
         // m_modifyAttackSkill=All together with m_damageModifier=1.1 scales attack damage by 1.1
         // for every skill type, so a 100-damage hit becomes 110.
-        L.Add(Worn("TalismanUltimateEvil","Talisman of Ultimate Evil","A black sigil that feeds on malice: your blows bite deeper, poison and necrotic rot cannot touch you, and fear leaves you cold. Relic: it is found, never made.",TrinketBase,7,"legendary",s=>{s.m_modifyAttackSkill=Skills.SkillType.All; s.m_damageModifier=1.1f; s.m_mods=Mods((HitData.DamageType.Poison,HitData.DamageModifier.Immune));},Mage,1,"")); L[L.Count-1].Immune=new[]{"Frightened","FairyFrightened","Drained"};
+        var evil=Worn("TalismanUltimateEvil","Talisman of Ultimate Evil","A black sigil that feeds on malice: your blows bite deeper, poison and necrotic rot cannot touch you, and fear leaves you cold. Relic: it is found, never made.",TrinketBase,7,"legendary",s=>{s.m_modifyAttackSkill=Skills.SkillType.All; s.m_damageModifier=1.1f; s.m_mods=Mods((HitData.DamageType.Poison,HitData.DamageModifier.Immune));},Mage,1,"");
+        evil.Immune=new[]{"Frightened","FairyFrightened","Drained"};
+        L.Add(evil);
         // Each tuple holds the element name, the gem shown in the description and one extra recipe
         // ingredient. The ingredient is added to the end of the shared recipe.
         foreach (var (el,gem,light) in new[]{("Air","Blue Sapphire","FEF_SRD_EssenceOfAir:2"),("Earth","Yellow Diamond","Obsidian:4"),("Fire","Red Corundum","SurtlingCore:3"),("Water","Emerald","FreezeGland:3")})
@@ -54,7 +61,9 @@
             // description that mentions "a red corundum" and "an elemental of fire", and the
             // recipe "Crystal:2,Eitr:4,SurtlingCore:3". The gem has one charge, and
             // ConsumeWhenEmpty is set on it.
-            L.Add(Charged("ElementalGem"+el,"Elemental Gem ("+el+")","A "+gem.ToLowerInvariant()+" that holds an elemental of "+el.ToLowerInvariant()+". Use it to crush it and conjure the elemental to fight for you. One use.",WandBase,FairyAbility.ConjureMinorElementals,null,1,5,"uncommon",Mage,1,"Crystal:2,Eitr:4,"+light)); L[L.Count-1].ConsumeWhenEmpty=true;
+            var d=Charged("ElementalGem"+el,"Elemental Gem ("+el+")","A "+gem.ToLowerInvariant()+" that holds an elemental of "+el.ToLowerInvariant()+". Use it to crush it and conjure the elemental to fight for you. One use.",WandBase,FairyAbility.ConjureMinorElementals,null,1,5,"uncommon",Mage,1,"Crystal:2,Eitr:4,"+light);
+            d.ConsumeWhenEmpty=true;
+            L.Add(d);
         }
         }
 
@@ -65,13 +74,15 @@
         static void AddF8(List<SrdItemDef> L)
         {
         // ---- Strength belts (Family 8) ----
-        L.Add(Worn("BeltStoneGiant","Belt of Stone Giant Strength","Your Strength becomes 23. (Utility slot.)",UtilityBase,4,"very rare",s=>{s.m_addMaxCarryWeight=150f;s.m_mods=Mods((HitData.DamageType.Pierce,HitData.DamageModifier.Resistant));},Forge,3,"TrollHide:6,Obsidian:8,FEF_SRD_GiantCarvingStone:2"));
-        // SetsScore is indexed by Abil and is written on the belt just added, setting its STR
-        // value to 23.
-        L[L.Count-1].SetsScore[Abil.STR]=23;
+        var stoneBelt=Worn("BeltStoneGiant","Belt of Stone Giant Strength","Your Strength becomes 23. (Utility slot.)",UtilityBase,4,"very rare",s=>{s.m_addMaxCarryWeight=150f;s.m_mods=Mods((HitData.DamageType.Pierce,HitData.DamageModifier.Resistant));},Forge,3,"TrollHide:6,Obsidian:8,FEF_SRD_GiantCarvingStone:2");
+        // SetsScore is indexed by Abil and is written on the belt before it is added, setting its
+        // STR value to 23.
+        stoneBelt.SetsScore[Abil.STR]=23;
+        L.Add(stoneBelt);
         // Carry weight rises by 250, and fall damage is scaled by a negative modifier of -0.5.
-        L.Add(Worn("BeltCloudGiant","Belt of Cloud Giant Strength","Your Strength becomes 27. (Utility slot.)",UtilityBase,6,"legendary",s=>{s.m_addMaxCarryWeight=250f;s.m_fallDamageModifier=-0.5f;},Mage,1,"Silver:8,Sap:6,Wisp:4,FEF_SRD_EssenceOfAir:2"));
-        L[L.Count-1].SetsScore[Abil.STR]=27;
+        var cloudBelt=Worn("BeltCloudGiant","Belt of Cloud Giant Strength","Your Strength becomes 27. (Utility slot.)",UtilityBase,6,"legendary",s=>{s.m_addMaxCarryWeight=250f;s.m_fallDamageModifier=-0.5f;},Mage,1,"Silver:8,Sap:6,Wisp:4,FEF_SRD_EssenceOfAir:2");
+        cloudBelt.SetsScore[Abil.STR]=27;
+        L.Add(cloudBelt);
         // All three modifiers are negative, so stealth, noise and sneak stamina use each go down.
         L.Add(Worn("GlovesThievery","Gloves of Thievery","Soft black gloves that hide your hands: quieter steps, harder to spot, and your fingers are faster. (Utility slot.)",UtilityBase,3,"uncommon",s=>{s.m_stealthModifier=-0.25f;s.m_noiseModifier=-0.25f;s.m_sneakStaminaUseModifier=-0.3f;},Workbench,3,"DeerHide:4,Guck:2,Feathers:4"));
         }
@@ -82,7 +93,7 @@
         static void AddF9(List<SrdItemDef> L)
         {
         // ---- Cloak and robe (Family 9) ----
-        L.Add(Charged("CapeMountebank","Cape of the Mountebank","A gaudy cape that smells of smoke. Use it to vanish in a puff and step 9 metres ahead. 1 use per rest.",CapeBase,FairyAbility.Mending,null,1,3,"uncommon",Mage,1,"FEF_SRD_BlinkDogFur:2,LinenThread:8,Coal:4")); L[L.Count-1].Spell=null; L[L.Count-1].TryUse=(Player p, SrdItemDef d)=>Blink(p,9f);
+        L.Add(ChargedUse("CapeMountebank","Cape of the Mountebank","A gaudy cape that smells of smoke. Use it to vanish in a puff and step 9 metres ahead. 1 use per rest.",CapeBase,p=>Blink(p,9f),1,3,"uncommon",Mage,1,"FEF_SRD_BlinkDogFur:2,LinenThread:8,Coal:4"));
         // The stats add 100 to maximum carry weight and 2 to armor.
         L.Add(Worn("RobeUseful","Robe of Useful Items","A plain robe sewn with cloth patches shaped like a rope, a pole, a ladder and a sack. +100 carry weight, +2 armor.",CapeBase,3,"uncommon",s=>{s.m_addMaxCarryWeight=100f;s.m_addArmor=2f;},Mage,1,"LinenThread:10,Resin:4,LeatherScraps:6"));
         }
@@ -205,12 +216,22 @@
         static SrdItemDef Ioun(string id,string name,string desc,int tier,string rarity,Action<SE_Stats> st,string recipe)
             => Worn(id,name,desc+" It circles your head. (Trinket slot.)",TrinketBase,tier,rarity,st,Mage,1,recipe);
         /// <summary>
-        /// Spell is always set to the ability passed in. Callers that give an item its own TryUse
-        /// overwrite Spell with null afterwards.
-        /// </summary>
-        static SrdItemDef Charged(string id,string name,string desc,string[] bases,FairyAbility spell,FairyAbility? spell2,int charges,int tier,string rarity,string station,int lvl,string recipe)
+        /// Spell is always set to the value passed in. It is null for an item that has its own
+        /// TryUse; ChargedUse builds those.
+        /// </summary>
+        static SrdItemDef Charged(string id,string name,string desc,string[] bases,FairyAbility? spell,FairyAbility? spell2,int charges,int tier,string rarity,string station,int lvl,string recipe)
             => new SrdItemDef(){Id=id,Name=name,Desc=desc,Kind=SrdKind.Charged,Bases=bases,Spell=spell,Spell2=spell2,Charges=charges,Tier=tier,Rarity=rarity,
                 Station=station,StationLevel=lvl,Recipe=recipe};
+        /// <summary>
+        /// A Charged item that runs its own code instead of casting a spell. Both spells are null,
+        /// and TryUse calls use with the player and ignores the SrdItemDef argument.
+        /// </summary>
+        static SrdItemDef ChargedUse(string id,string name,string desc,string[] bases,Func<Player,bool> use,int charges,int tier,string rarity,string station,int lvl,string recipe)
+        {
+            var d=Charged(id,name,desc,bases,null,null,charges,tier,rarity,station,lvl,recipe);
+            d.TryUse=(Player p, SrdItemDef item)=>use(p);
+            return d;
+        }
         /// <summary>
         /// Builds a CreaturePart record. The uses are (item, count, replaces) tuples, usually made
         /// with U.
